Turning off cloud sync leaves no diagnostic trace, so a failed, slow or only partly honoured request cannot be examined afterwards. Record what was asked for, how it ended and how long it took, without changing what the user sees.

The click handler reads the checkbox inside the argument list of DisableCloudSyncAsync, awaits the result and error pair, and then resets the busy state. Nothing is written anywhere on the way. The outcome that worries me most is a request to clear the cloud list that comes back as a success with CloudDataCleared false. That is neither an error nor what was asked for, and no record of it remains.

I read the checkbox into a local before the call and use that local both for the request and for every message. Nothing in these lines disables the checkbox while the call runs, so reading it again after the await could record a value that was never sent. The value passed is the same as today, with an indeterminate state still counting as false. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and those are the builds where this matters. Trace comes with the platform, so the dialog's constructor needs no logger.

Take a ticked box and a result with CloudDataCleared false and PendingChangesSent true. Today that leaves no record. With the change there is a start message with clearRemote=True, then a warning that clearing was requested but not reported as done, with pendingChangesSent=True and the elapsed milliseconds. With an unticked box and the same result, the second message is informational, because nothing was asked for that did not happen. A null result gives a warning carrying the raw error, which is probably more useful for diagnosis than localised text. It still has to be checked that this error never carries account details.

I do not catch exceptions here, since that would change behaviour. If the call throws, the start message stands without an outcome, which is itself a clue. A test with a trace listener should pin down the three outcomes, and that the flag recorded is the flag sent even when the box is toggled during the wait.

@@ -8,6 +8,7 @@
 using FenleNo.Core.Services;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Diagnostics;
 
 namespace FenleNo.Dialogs;
 
@@ -79,8 +80,23 @@
             IsPrimaryButtonEnabled = false;
             _error.IsOpen = false;
 
-            var (result, error) = await _grpc.DisableCloudSyncAsync(
-                _clearRemote.IsChecked ?? false);
+            // Read once: the checkbox can still be toggled while the request is in flight.
+            var clearRemote = _clearRemote.IsChecked ?? false;
+            Trace.TraceInformation($"Cloud sync disable: sending request, clearRemote={clearRemote}");
+            var stopwatch = Stopwatch.StartNew();
+            var (result, error) = await _grpc.DisableCloudSyncAsync(clearRemote);
+            var elapsed = stopwatch.ElapsedMilliseconds;
+
+            if (result == null) {
+                Trace.TraceWarning(
+                    $"Cloud sync disable: failed after {elapsed} ms, clearRemote={clearRemote}, error={error}");
+            } else if (clearRemote && !result.CloudDataCleared) {
+                Trace.TraceWarning(
+                    $"Cloud sync disable: clearing was requested but not reported as done, pendingChangesSent={result.PendingChangesSent}, {elapsed} ms");
+            } else {
+                Trace.TraceInformation(
+                    $"Cloud sync disable: done in {elapsed} ms, cloudDataCleared={result.CloudDataCleared}, pendingChangesSent={result.PendingChangesSent}");
+            }
 
             _busy = false;
             PrimaryButtonText = Loc.T("CloudSync_Disable");
